In the store, opening a similar game from inside a game's detail swaps that detail for the new one. Going back then closes the detail completely and drops the user on the store front, so the game they were looking at first is lost. Browsing a chain of similar titles means starting over every time.

Going back should step through the details the user came from, most recent first, and reach the store front only after the first one. Reopening a game already in the chain must not create loops. The step back should also animate differently from moving forward.

When `StoreViewModel.Detail` changes, the page unhooks its handlers from the old detail, hooks them to the new one and resets the slideshow state. If the new detail is null it hides the detail view and calls `SetZone(_frontZone)`. If it is not null it makes the detail view visible and calls `ShowDetailAsync(wasOpen)`. `wasOpen` is true when one detail replaces another, and in that case only the info panel is re-animated. So replacing a detail is a supported path, and it is probably how the Similar shelf works: with `Zone.DetailSimilar` focused, `OpenDetail(game)` runs with the similar game and the view model swaps the detail in place.

`CloseDetail` only forwards to `_viewModel.CloseDetail()`. The back tap handler uses it, and the page's input handling probably calls it for the Back button too. Closing sets the detail to null, and the null branch returns focus to `_frontZone`. The page keeps no record of which detail led to the current one. Take this path: the Discover spotlight opens A, the Similar shelf opens B, then C. Back from C today goes straight to the store front, and A and B are gone. That is the gap.

I want the page to remember the details the user came through. Back then reopens the most recent one, and the front returns only when nothing is left. I will keep a list of `StoreGameViewModel` games, oldest first, plus a flag that marks a change caused by stepping back.

Where should the trail be recorded? `OpenDetail` in this file would be the obvious place, but it only forwards to the view model. The similar shelf, or some other path, may reach the view model without going through it. The one point every change passes is the `Detail` property change handler. There the old detail is still in `_detail` until it is overwritten, so I keep it in a local `leaving`, assign the new one as before, and pass both to a helper. That catches every way a detail can replace another and leaves `OpenDetail` alone.

The helper's rules come from the cases that exist. If the new detail is null, the detail has closed, whether through the page or through something the view model did on its own, so the trail is cleared. If `leaving` is null, the detail was opened from the front, so the trail starts empty. If the flag says the change is a step back, nothing is recorded, because the entry was already taken off by `CloseDetail`. If the same game comes back, for example a refresh that rebuilds the detail, nothing is recorded either. In every other case the leaving game is added.

Loops need care. Suppose A leads to B, and B's shelf lists A as similar. Opening A from B would give a trail of [A, B], and Back from A would go to B, then A again, then the front. The user would go around in circles. So when the opened game is already on the trail, I cut the trail back to just before that entry. A→B→A leaves an empty trail, and Back from A goes to the front, which is right because A was the root. A→B→C→B cuts [A, B] to [A], and Back from B reaches A. The lookup uses `List.IndexOf`, so it depends on the game view model's equality, which is probably reference equality. If the view model built a new instance for the same title, the cut would not happen and the trail would only be longer than needed, not wrong.

I also cap the trail at 16 entries and drop the oldest first. A long browsing session should not grow the list without limit, and nobody steps back sixteen levels on purpose.

`CloseDetail` becomes the consumer. It takes entries off the end of the trail. It skips an entry that is the game already open, which should not happen after the cut but costs nothing to check. For the first usable entry it sets the flag and calls `_viewModel.OpenDetail(previous)`. Only an empty trail falls through to `_viewModel.CloseDetail()`. This is the one change a caller notices. The back tap, and any other call to `CloseDetail`, now returns to the earlier detail when there is one, and reaches the front only from the first detail of a chain. With no trail, as in a detail opened straight from the front, behaviour is the same as today.

The flag works best if the view model raises the `Detail` change inside `OpenDetail`. That is probably the case, since replacing details with `wasOpen` already depends on the view model swapping the detail directly rather than going through null. The handler reads the flag and clears it right away, so even a late change could mis-tag at most one transition. If the view model did go through null on a swap, the trail would clear. That would only bring back today's behaviour, and it would already break the existing `wasOpen` animation, so it is unlikely.

The step back should look different from moving forward. `ShowDetailAsync` sets `DetailInfo.TranslationY` to 18 and animates it to 0, so the info panel rises. I add a `returning` parameter that defaults to false, so the existing call keeps its meaning. When it is true the panel starts at -18 and drops into place. `TranslateToAsync(0, 0, …)` already ends at zero from either side, so only the start offset changes. A step back always has `wasOpen` true, so it takes the info-only branch. The full fade from the front is untouched. The helper's return value becomes the `returning` argument at the call site.

Nothing else in the handler has to move. The slideshow still resets to -1 and `_lastSlide` restarts for the reopened detail. `UpdateDetailLayout`, `Pulse` and `SetZone(Zone.DetailAction)` run as for any opened detail. The null branch still uses `_frontZone`, which is still the right target once the trail is empty.

List needs `System.Collections.Generic`, so I import it next to the other usings. The file header says how details are shown and hidden, so I add a sentence about the trail there. The `Detail` case in the switch gains two locals, `leaving` and `returning`. No other section of that switch declares those names, so the shared scope causes no clash.

A test should pin down these cases. A chain A→B→C, then Back three times, should open B, then A, then close to the front, with the second-to-last step showing `returning` true. A→B→A followed by Back should close immediately. A detail closed by the view model should leave an empty trail, so a later open from the front and Back closes it. Opening eighteen distinct details in a row should keep only the last sixteen predecessors. And a plain open followed by Back should call the view model's close exactly as today.

@@ -5,10 +5,13 @@
  * size. The `_zone` field records where focus is, and most methods branch on it to decide which
  * game is focused and where to scroll. When the detail changes, its handlers move from the old
  * detail to the new one, slideshow state resets and the detail view is shown or hidden with
- * animations. Automatic slide and spotlight changes wait on the `_lastSlide` and `_lastInput`
- * timestamps, so they only happen while input is idle.
+ * animations. A detail opened from another detail remembers the way it came, so going back steps
+ * through the earlier details before the store front returns. Automatic slide and spotlight
+ * changes wait on the `_lastSlide` and `_lastInput` timestamps, so they only happen while input
+ * is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -23,6 +26,14 @@
 
 public partial class StorePage : ContentPage
 {
+  // Games whose details led to the open one, oldest first. Going back from a detail reopens the
+  // last of them before the store front is shown again.
+  private readonly List<StoreGameViewModel> _detailTrail = new();
+  // Set by CloseDetail while it reopens an earlier detail, so that change is not recorded as a new
+  // step.
+  private bool _detailReturning;
+  private const int DetailTrailLimit = 16;
+
   /// <summary>
   /// Maps the focus zone to the game under focus. TopBar, Filters and any other zone give null, so
   /// callers must fall back to another game.
@@ -286,6 +297,8 @@
           RenderPlaceholder();
           break;
         case nameof(StoreViewModel.Detail):
+          // Kept so the trail can tell a detail replacing another from one opened on the front.
+          var leaving = _detail;
           // Unsubscribes from the old detail before subscribing to the new one, so the old
           // detail's events stop reaching this page and handlers do not pile up.
           if (_detail != null)
@@ -295,6 +308,7 @@
           }
 
           _detail = _viewModel.Detail;
+          bool returning = TrackDetailTrail(leaving, _detail);
           if (_detail != null)
           {
             _detail.PropertyChanged += OnDetailPropertyChanged;
@@ -323,7 +337,8 @@
             UpdateDetailLayout();
             Pulse(MediaPlaceholder, _detail!.IsLoading);
             SetZone(Zone.DetailAction);
-            ShowDetailAsync(wasOpen);
+            // A step back to an earlier detail animates in the opposite direction.
+            ShowDetailAsync(wasOpen, returning);
           }
           break;
       }
@@ -526,7 +541,7 @@
     _viewModel.OpenDetail(game);
   }
 
-  private async Task ShowDetailAsync(bool wasOpen)
+  private async Task ShowDetailAsync(bool wasOpen, bool returning = false)
   {
     DetailView.CancelAnimations();
     FrontLayer.CancelAnimations();
@@ -534,7 +549,9 @@
 
     DetailView.IsVisible = true;
     DetailInfo.Opacity = 0;
-    DetailInfo.TranslationY = 18;
+    // Stepping back to an earlier detail drops the info panel in from above instead of raising it
+    // from below, so going back reads differently from going forward.
+    DetailInfo.TranslationY = returning ? -18 : 18;
     // A first open fades the detail in while fading the front layer out. Switching details only
     // re-animates the info panel.
     if (!wasOpen)
@@ -554,8 +571,57 @@
     }
   }
 
+  /// <summary>
+  /// Steps back to the detail that led to the open one. Only when the trail is empty does the
+  /// detail close and the store front return.
+  /// </summary>
   private void CloseDetail()
   {
+    while (_detailTrail.Count > 0)
+    {
+      var previous = _detailTrail[^1];
+      _detailTrail.RemoveAt(_detailTrail.Count - 1);
+      if (ReferenceEquals(previous, _viewModel.Detail?.Game))
+        continue;
+
+      _detailReturning = true;
+      _viewModel.OpenDetail(previous);
+      return;
+    }
+
     _viewModel.CloseDetail();
   }
+
+  /// <summary>
+  /// Keeps the trail of details that led to the open one. Returns true when the change is a step
+  /// back made by CloseDetail.
+  /// </summary>
+  private bool TrackDetailTrail(StoreDetailViewModel? leaving, StoreDetailViewModel? opened)
+  {
+    bool returning = _detailReturning;
+    _detailReturning = false;
+
+    // Closing the detail, or opening one from the store front, starts the trail over.
+    if (opened == null || leaving == null)
+    {
+      _detailTrail.Clear();
+      return false;
+    }
+    if (returning || ReferenceEquals(leaving.Game, opened.Game))
+      return returning;
+
+    // Reopening a game that is already on the trail cuts the trail back to it, so going back never
+    // loops through the same games.
+    int known = _detailTrail.IndexOf(opened.Game);
+    if (known >= 0)
+    {
+      _detailTrail.RemoveRange(known, _detailTrail.Count - known);
+      return false;
+    }
+
+    _detailTrail.Add(leaving.Game);
+    if (_detailTrail.Count > DetailTrailLimit)
+      _detailTrail.RemoveAt(0);
+    return false;
+  }
 }
